The callback table for the page-breaks collection is held together by hand. Each entry carries its own slot number, the array length is a separate literal, and every entry repeats the HResult return and a trailing number that must agree with its parameter list. A slip in any of these can go unnoticed by the compiler. Make each entry state only its name and prototype, with the rest following from that, and keep the resulting table exactly as it is today.

The constructor allocates an array of eight callbacks and fills it by explicit index, from getApplication at 0 to add at 7. Three facts are written by hand that the rest of the code already implies: the slot number, which is just the order of the statements; the length, which the comment admits must equal the highest index plus one; and the trailing argument, which is 0 for the entries with one parameter and 1 for the entries with two.

None of these is checked when the file is compiled. A ninth callback written to index 8 without touching the length throws IndexOutOfRangeException when the object is constructed. Raising the length to 9 and forgetting the assignment leaves a null that goes straight to addMembers. Reusing an index silently replaces an earlier callback, and a wrong trailing number still builds. In a COM table the position is what a client calls through, so a shifted or lost slot probably shows up far away from its cause.

I make the table an array initializer, so length and positions come from the list itself, and put the shared construction into one private method, ResultCallback, which takes the name and the prototype. In every present entry the trailing number equals the index of the last parameter, and that last parameter is the pointer receiving the result, so the method passes prototype.Length - 1. I considered named constants for the slots, but they would still have to be kept in step with the length and would do nothing for the trailing number. A growing list with a conversion to an array at the end would also work, but it adds moving parts to a table whose size is fixed.

Take getCount: today it sits at index 3 with one Pointer and a trailing 0. In the new list it is the fourth entry, so it lands at 3 again, and a prototype of length 1 gives 0. Take getItem: today it is at index 4 with an Int32, a Pointer to an HPageBreakImpl and a trailing 1. As the fifth entry it lands at 4, and length 2 gives 1. The add entry, with its IDispatchImpl argument, comes out at 7 with 1 in the same way.

The method only fits callbacks whose last parameter is the result. An empty prototype would yield -1, so the comment on the method has to state that condition; all eight entries meet it. I keep the Pointer wrapping at each entry, because the helper can then accept plain Parameter values and the prototypes stay readable. Every callback still gets its own HResult and its own parameter objects. The trailing number becomes a computed int instead of a literal, which the callback constructor probably accepts as it stands; the build confirms that.

The comments need care too. The one about eight slots loses its meaning, and the one explaining the trailing 1 belongs with the method that now works it out. The header should say that listing order decides the slots, since reordering entries for tidiness would now move them. A test should pin the eight names in order, and the trailing value for one single-parameter entry and one two-parameter entry, if the callback class exposes them.

@@ -2,7 +2,8 @@
  * Builds the COM dispatch table for a collection interface on IDispatchVTBL, registering named
  * callbacks with HResult returns and prototype parameters. As in the single page-break table, the
  * static constructor does the per-type dispatch setup and the instance constructor fills and
- * registers the table.
+ * registers the table. The order in which the callbacks are listed there decides their slots, so
+ * entries must not be rearranged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,21 +27,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IHPageBreaksVTBL(CoClassMetaInfo ccmi) : base(ccmi)
 		{
-			// Eight slots. The size must match the highest index used plus one.
-			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[8];
-			callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this,"getApplication",new HResult(), new Parameter[]{new Pointer(new global::excel.excel.impl._ApplicationImpl())}, 0);
-			callbacks[1] = new CoInterfaceVTBL.VirtualMethodCallback(this,"getCreator",new HResult(), new Parameter[]{new Pointer(new global::excel.excel.XlCreator())}, 0);
-			// The parent is typed only as a generic IDispatchImpl, not a specific workbook object.
-			callbacks[2] = new CoInterfaceVTBL.VirtualMethodCallback(this,"getParent",new HResult(), new Parameter[]{new Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())}, 0);
-			callbacks[3] = new CoInterfaceVTBL.VirtualMethodCallback(this,"getCount",new HResult(), new Parameter[]{new Pointer(new com.jniwrapper.Int32())}, 0);
-			// An Int32 index comes first and the result pointer second. The trailing argument is 1
-			// here, where single-pointer getters pass 0.
-			callbacks[4] = new CoInterfaceVTBL.VirtualMethodCallback(this,"getItem",new HResult(), new Parameter[]{new com.jniwrapper.Int32(),new Pointer(new global::excel.excel.impl.HPageBreakImpl())},1);
-			// Same prototype as getItem, so both take the same Int32 index and return the same
-			// item type.
-			callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this,"get_Default",new HResult(), new Parameter[]{new com.jniwrapper.Int32(),new Pointer(new global::excel.excel.impl.HPageBreakImpl())},1);
-			callbacks[6] = new CoInterfaceVTBL.VirtualMethodCallback(this,"get_NewEnum",new HResult(), new Parameter[]{new Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl())}, 0);
-			callbacks[7] = new CoInterfaceVTBL.VirtualMethodCallback(this,"add",new HResult(), new Parameter[]{new com.jniwrapper.win32.automation.impl.IDispatchImpl(),new Pointer(new global::excel.excel.impl.HPageBreakImpl())},1);
+			// The position in this list is the slot number, counted from 0.
+			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[]
+			{
+				ResultCallback("getApplication", new Pointer(new global::excel.excel.impl._ApplicationImpl())),
+				ResultCallback("getCreator", new Pointer(new global::excel.excel.XlCreator())),
+				// The parent is typed only as a generic IDispatchImpl, not a specific workbook object.
+				ResultCallback("getParent", new Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())),
+				ResultCallback("getCount", new Pointer(new com.jniwrapper.Int32())),
+				// getItem and get_Default take the same Int32 index and return the same item type.
+				ResultCallback("getItem", new com.jniwrapper.Int32(), new Pointer(new global::excel.excel.impl.HPageBreakImpl())),
+				ResultCallback("get_Default", new com.jniwrapper.Int32(), new Pointer(new global::excel.excel.impl.HPageBreakImpl())),
+				ResultCallback("get_NewEnum", new Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl())),
+				ResultCallback("add", new com.jniwrapper.win32.automation.impl.IDispatchImpl(), new Pointer(new global::excel.excel.impl.HPageBreakImpl()))
+			};
 			addMembers(callbacks);
 		}
 
@@ -52,6 +52,16 @@
 		public static void TriggerInit()
 		{
 		}
+
+		/// <summary>
+		/// Describes a callback that returns an HResult and hands its result back through the last
+		/// parameter of the prototype. The prototype must therefore hold at least that parameter;
+		/// its index is the trailing argument of the callback.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback ResultCallback(string name, params Parameter[] prototype)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), prototype, prototype.Length - 1);
+		}
 	}
 
 }
